A radio button row follows its model only when the change notification names visibility, text or checked state. A notification with no property name, the usual .NET way to say that everything may have changed, leaves the row showing old values. Such a notification should bring the whole row up to date.

The row should also listen only to the item it currently shows. Today every earlier item keeps driving it after it is reused, and can make it fail once the row holds an item of another type. Single-property changes should keep working as they do.

The row learns about model changes through an anonymous handler that OnBindListItem attaches to PropertyChanged. That handler switches on args.PropertyName and knows three names: IsVisible, Text and Checked. There is no default branch, so any other name is silently ignored. That is right for properties the row does not show, but wrong for a null or empty name, which in .NET means that any property may have changed.

Take a bound model with Text "Low" and Checked false. Something loads new values into it, Text "High" and Checked true, and raises a single PropertyChanged with a null name. Under the present switch no case matches, so the button still reads "Low" and stays unchecked until the next bind or a named change. With the new handling the null name leads to InitValues, which copies the current state, and the button reads "High" and is checked. An empty name gives the same result.

InitValues is the natural target because it already does exactly this job when a row is bound. Raising three separate named notifications from the model would also work, but it puts the burden on every place that refreshes a model, and a forgotten name would go unnoticed. I also considered calling InitValues for every notification and dropping the switch. That is shorter, but a text change would then write visibility and checked state as well, and I want named changes to touch only what they touch today. So the three cases stay, and one more case catches the nameless notification.

The way the handler is attached needs attention at the same time. It is a lambda added on each bind and never removed, and it reads the _model field rather than the model that raised the event. A holder that showed item A and now shows item B is still called by A. Mostly that only repeats B's own values, but the calls pile up: binding the same model three times means three runs per change. With whole-row refreshes each stale call would cost more, because it would repaint everything.

There is a worse case. If the holder is bound to A and then to a list item of another type, _model becomes null and the method returns, yet A's handler is still attached. When A then changes Text, the handler evaluates _model.Text on a null reference and throws. A nameless notification from A would run into the same null through InitValues, so adding the refresh without fixing the subscription would open another way into that failure. With the new code A is released before _model is replaced, and its later changes no longer reach the row.

A lambda written in place cannot be unsubscribed, so the handler becomes a private method, OnModelPropertyChanged, and OnBindListItem removes it from the old model before storing the new one. This mirrors what the same method already does with ClickAction on the item view. Comparing sender with _model inside the lambda would stop the wrong updates, but old models would still hold on to the holder and the handlers would still accumulate. The method takes PropertyChangedEventArgs, which needs the System.ComponentModel import; I expect the model's event to be the standard PropertyChangedEventHandler, and the build will confirm that.

Binding the same model again is safe: the handler comes off and goes straight back on, leaving one subscription. On the first bind there is no previous model, so the removal is skipped. The list adapter only constructs the holder from a view, and the constructor keeps its signature, so nothing changes there. I add no thread switching; notifications probably arrive on the main thread, as the present handler already needs.

A test should raise PropertyChanged with a null name and again with an empty one after altering all three values, and check visibility, text and checked state each time. Another should bind A, then B, change A and confirm that the row is not written to. A third should bind A, then an item of another type, change A's Text and expect no exception. It is also worth pinning that a notification naming only Text leaves the other two values untouched, and that an unrelated name still does nothing.

@@ -1,6 +1,7 @@
 /*
  * Binds a RadioButtonItemModel to a row that holds a single RadioButton. OnBindListItem stores the
- * model, subscribes to PropertyChanged for visibility, text and checked changes, and attaches one
+ * model in place of the previous one, whose subscription it drops, subscribes to PropertyChanged for
+ * visibility, text and checked changes and for refreshes of the whole model, and attaches one
  * click handler to the whole item view. It then calls InitValues to copy the current state. A tap
  * flips the model's Checked value, and the button shows it through the Checked case of the change
  * handler.
@@ -10,6 +11,7 @@
     #region Usings
 
     using System;
+    using System.ComponentModel;
     using System.Globalization;
     using global::Android.Views;
     using global::Android.Widget;
@@ -70,6 +72,12 @@
         /// </summary>
         public void OnBindListItem(object listItem)
         {
+            // A recycled holder must no longer follow the model it showed before.
+            if (_model != null)
+            {
+                _model.PropertyChanged -= OnModelPropertyChanged;
+            }
+
             _model = listItem as RadioButtonItemModel;
 
             if (_model == null)
@@ -77,30 +85,8 @@
                 return;
             }
 
-            // Keeps the row in step with the model after binding; only IsVisible, Text and Checked
-            // are handled.
-            _model.PropertyChanged += (sender, args) =>
-                {
-                    switch (args.PropertyName)
-                    {
-                        case nameof(_model.IsVisible):
-                            var visibility =
-                                (ViewStates)_visbilityConverter.Convert(
-                                    _model.IsVisible,
-                                    null,
-                                    null,
-                                    CultureInfo.CurrentCulture);
-
-                            MainLayout.Visibility = visibility;
-                            break;
-                        case nameof(_model.Text):
-                            RadioButton.Text = _model.Text;
-                            break;
-                        case nameof(_model.Checked):
-                            RadioButton.Checked = _model.Checked;
-                            break;
-                    }
-                };
+            // Keeps the row in step with the model after binding.
+            _model.PropertyChanged += OnModelPropertyChanged;
 
             // Removing ClickAction before adding it keeps exactly one subscription on the item
             // view across repeated binds of a recycled holder.
@@ -112,6 +98,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Handles IsVisible, Text and Checked. A null or empty property name means that any of
+        /// them may have changed, so the whole row is copied again.
+        /// </summary>
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            switch (args.PropertyName)
+            {
+                case var name when string.IsNullOrEmpty(name):
+                    InitValues();
+                    break;
+                case nameof(_model.IsVisible):
+                    MainLayout.Visibility =
+                        (ViewStates)_visbilityConverter.Convert(
+                            _model.IsVisible, null, null, CultureInfo.CurrentCulture);
+                    break;
+                case nameof(_model.Text):
+                    RadioButton.Text = _model.Text;
+                    break;
+                case nameof(_model.Checked):
+                    RadioButton.Checked = _model.Checked;
+                    break;
+            }
+        }
 
         private void InitValues()
         {
